Interactive 2D objects need every outline sprite listed by hand. When a prefab gains or loses a sprite, the list silently goes stale, and an empty list simply means no sprites to outline. Let an object opt in, from the inspector or from code, to taking its outline sprites from its own hierarchy, including sprites on inactive children. Sprites that belong to another interactive object nested below it must stay out. Sprites assigned explicitly always take precedence, and objects that do not opt in must behave exactly as they do today.

Today OutlineSprites is a plain pass-through: the getter hands back the serialized outlineSprites array and the setter replaces it. Nothing fills that array except the inspector or code that assigns it. An object whose outline should simply cover everything it draws still needs each SpriteRenderer dragged in, and a renderer added to the prefab later is left out until somebody remembers the list. The header comment says the collider is already resolved lazily, so the component has a precedent for finding its own parts on demand, just not for sprites.

I want this to be an explicit option and not an automatic fallback for every empty list. An empty list with outlineEnabled left at its default of true may be deliberate, and filling it for everyone could make outlines appear on objects that have none now. So a serialized outlineFromChildren field starts as false, and a matching property lets views that configure the component from code switch it on. With it off, the getter returns the same reference it returns today, including null.

The collection belongs in the OutlineSprites getter, because whoever draws the outline presumably reads that property, and no consumer then has to learn about the option. Doing it in Awake would be the obvious alternative, but a view that turns the option on or attaches its child sprites after Awake would miss it. Resolving on first read gives such setup code time to finish, and it matches the lazy approach the collider already takes.

I store the result in outlineSprites instead of walking the hierarchy on every read. Besides saving work, this keeps the set stable: if the outline is applied on selection and cleared on unselection, both steps should see the same renderers even if a child was reparented in between. The cost is that children added after the first read are not picked up by themselves. Assigning null to OutlineSprites gives a way to refresh, since the next read with the option on collects again. Turning the option off afterwards does not discard what was stored, which deserves a comment on the property.

For the walk, GetComponentsInChildren is tempting but has no notion of ownership. If a console contains a button that is itself an InteractiveObject2D, selecting the console would outline the button too. Filtering afterwards through GetComponentInParent is fragile with inactive objects. A small recursive walk over Transform children is clearer: it takes the renderer on the current node, then descends into each child unless that child carries an InteractiveObject2D, which cuts off that whole branch. Iterating a Transform also yields inactive children, so a lamp sprite that is switched on later is already in the stored set.

Take an object with a renderer on itself, a child body with a renderer, an inactive child lamp with a renderer, and a child door that has both a renderer and its own InteractiveObject2D. With an empty list, the present getter returns the empty array. With the option on, the new one returns three renderers: its own, body and lamp, in hierarchy order, with door left out. With the option off it still returns the empty array.

Explicit assignment must keep winning. MiniAdsDisplayObjectView assigns an array of two sprites, content and gfx; its length is 2, so the getter skips the collection and returns that very array whether the option is on or off. If the option is on and the hierarchy has no renderers at all, the getter returns an empty array, not null, and looks again on the next read.

Tests should pin down the mixed hierarchy above, the untouched null and empty results with the option off, precedence of an assigned array, the same array instance on two consecutive reads after a successful collection, and a fresh collection after null is assigned. The header comment also needs to mention the sprites, because it currently names only the collider as lazily resolved.

@@ -1,10 +1,12 @@
 /*
  * Holds the inspector settings of an interactive 2D object: id, cursor kind, title with icon and
  * placement, outline sprites, selectability and sorting order. It also exposes public UnityEvents
- * for click, select and unselect, plus an untyped Value payload. The collider is resolved lazily.
+ * for click, select and unselect, plus an untyped Value payload. The collider is resolved lazily,
+ * and so are the outline sprites when they are set to come from the children.
  * GetInteractiveObject2D returns the instance itself, which is how it satisfies
  * IHasInteractiveObject2D.
  */
+using System.Collections.Generic;
 using Common.Unity;
 using Common.Unity.Components;
 using UnityEngine;
@@ -39,6 +41,10 @@
         private SpriteRenderer[] outlineSprites;
 
         [SerializeField]
+        [Tooltip("Collect the outline sprites from this object and its children when none are assigned.")]
+        private bool outlineFromChildren = false;
+
+        [SerializeField]
         private bool selectable = false;
 
         [SerializeField]
@@ -60,7 +66,31 @@
         
         public Position TitlePosition { get => titlePosition; set => titlePosition = value; }
 
-        public SpriteRenderer[] OutlineSprites { get => outlineSprites; set => outlineSprites = value; }
+        /// <summary>
+        /// Assigned sprites always win. When there are none and OutlineFromChildren is on, the
+        /// getter collects them from the hierarchy and stores them, so later reads skip the walk.
+        /// Assigning null makes the next read collect again.
+        /// </summary>
+        public SpriteRenderer[] OutlineSprites
+        {
+            get
+            {
+                if (outlineFromChildren && (outlineSprites == null || outlineSprites.Length == 0))
+                {
+                    var sprites = new List<SpriteRenderer>();
+                    CollectOutlineSprites(transform, sprites);
+                    outlineSprites = sprites.ToArray();
+                }
+
+                return outlineSprites;
+            }
+            set => outlineSprites = value;
+        }
+
+        /// <summary>
+        /// Turning this off does not drop sprites that were already collected.
+        /// </summary>
+        public bool OutlineFromChildren { get => outlineFromChildren; set => outlineFromChildren = value; }
 
         public bool OutlineEnabled { get => outlineEnabled; set => outlineEnabled = value; }
         
@@ -98,6 +128,25 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Includes inactive children, but skips branches owned by another interactive object.
+        /// </summary>
+        private static void CollectOutlineSprites(Transform node, List<SpriteRenderer> sprites)
+        {
+            if (node.TryGetComponent(out SpriteRenderer sprite))
+            {
+                sprites.Add(sprite);
+            }
+
+            foreach (Transform child in node)
+            {
+                if (!child.TryGetComponent(out InteractiveObject2D _))
+                {
+                    CollectOutlineSprites(child, sprites);
+                }
+            }
+        }
         
         /// <summary>
         /// Choices for titlePosition; LOCAL_BOTTOM is that field's default.
